The converter to Cognex range images can shift a height map only along X. Y always starts at the first row and Z at raw height zero, so a map whose reference row or reference height lies elsewhere comes out displaced, and every tool downstream has to correct for it. We want to give Y and Z offsets for an individual atom, in the same units and with the same sign as the existing X offset, and to take them back again. Several atoms share one converter, so their settings must not mix. Atoms with nothing set must convert as they do today.

Convert receives a single offset and hands it on as the X offset, and the comment there says as much: the value is applied only along X, and atomID is not used. In the 3D transform the translation is Cog3DVect3(-xOffset, 0, 0), so a pixel's scaled X has the offset subtracted, while Y and Z are pure products of index or raw height and scale. The two zeros are the whole cause. The matrix already carries three scales, and the translation has room for three values, but no route exists for the other two to arrive.

The route is the real design question. Convert implements IZmapToImageConverter, so a wider signature would touch the interface and probably other converters and callers as well. Properties on the converter would be simpler, but the program registers one instance for ZmapToImageConvertType.CogImage16Range, so one pair of values would apply to every atom of that type. Two sensors with different reference heights could then not coexist. The atomID argument already says whose map is being converted and goes unused, which makes it the natural key.

So I keep a dictionary from atom ID to a Y and Z pair on the converter, with SetOffsetsYZ to store a pair and ResetOffsetsYZ to drop it. Convert looks the pair up and passes it to ToCogImage16Range, which stays static and simply takes two more doubles. I choose ConcurrentDictionary because conversions probably run on acquisition threads while a setup screen or recipe change sets the offsets. Storing both numbers as one tuple also means that a conversion never combines a new Y with an old Z.

Take scales of 0.05, 0.1 and 0.001, an X offset of 10, and the pixel at column 100, row 50 with raw height 32768. Under the present lines it lands at X -5, Y 5 and Z 32.768, whatever the atom. With a Y offset of 5 and a Z offset of 32.768 set for that atom, it lands at X -5, Y 0 and Z 0. The code then inverts the transform, so the point (-5, 0, 0) leads back to column 100, row 50 and height 32768, where today it leads to row 0 and height 0. Since the inversion works on the complete transform, it needs no separate correction.

The sign has to follow X. A positive offset is subtracted from the scaled coordinate on all three axes, and the values are in scaled units rather than rows or raw counts. Mixing conventions here would be an easy trap, so the method's summary states it. The Sensor2D space stays as it is: it is set up apart from the 3D transform, and the X offset does not enter the 3D transform through it either.

An atom with no entry gets zero for both, because a failed TryGetValue leaves the default tuple. A null atomID needs care: today it is harmless because nobody reads it, whereas a dictionary lookup would throw on it. Convert therefore skips the lookup for null and uses zeros. Negating a zero offset gives negative zero, which compares equal to the present 0 and is what X already does when its offset is 0. The parameterless construction used at registration still compiles, but that code creates the converter inline, so whoever wants to set offsets must hold on to the instance they register.

A test should pin the example above by mapping points through the resulting range image's transform, with and without offsets. It should also set offsets for one atom and check that a second atom and a null ID still give Y 5 and Z 32.768. Finally, it should set, reset and convert again, expecting the same values as before the offsets were set, and confirm that a second call to SetOffsetsYZ replaces the first pair and does not add to it.

@@ -1,9 +1,11 @@
 /*
  * Converts a width×height ushort height map with X, Y and Z scales and an X offset into a Cognex
  * 16-bit range image. It allocates a 16-bit grey image, adds a Sensor2D coordinate space, and
- * wraps the image with a 3D transform built from the scales.
+ * wraps the image with a 3D transform built from the scales and offsets. Y and Z offsets are zero
+ * unless they have been set for the atom whose map is converted.
  */
 using System;
+using System.Collections.Concurrent;
 using Cognex.VisionPro;
 using Cognex.VisionPro3D;
 using DALMELIO.Core.DataManager.Memory;
@@ -18,15 +20,45 @@
 
     public ZmapToImageConvertType ConvertType => ZmapToImageConvertType.CogImage16Range;
 
+    // One converter serves several atoms, so the Y and Z offsets are kept per atom ID.
+    // Offsets may be changed while another thread converts, hence the concurrent dictionary.
+    private readonly ConcurrentDictionary<string, (double Y, double Z)> _offsetsYZ =
+        new ConcurrentDictionary<string, (double Y, double Z)>();
+
+    /// <summary>
+    /// Sets the Y and Z offsets of one atom, replacing any set before. They are in scaled units and
+    /// are subtracted from the scaled coordinates, like the X offset given to Convert.
+    /// </summary>
+    public void SetOffsetsYZ(string atomID, double yOffset, double zOffset)
+    {
+        _offsetsYZ[atomID] = (yOffset, zOffset);
+    }
+
+    /// <summary>
+    /// Puts the Y and Z offsets of one atom back to zero.
+    /// </summary>
+    public void ResetOffsetsYZ(string atomID)
+    {
+        _offsetsYZ.TryRemove(atomID, out _);
+    }
+
     public object Convert(string atomID, ushort[] data, int width, int height, double xScale, double yScale,
         double zScale, double offset)
     {
-        // The offset argument is applied only along X, and atomID is not used.
-        return ToCogImage16Range(data, width, height, xScale, yScale, zScale, offset);
+        // The offset argument is applied only along X. The Y and Z offsets are looked up by atomID
+        // and stay zero when the atom has none or atomID is null.
+        (double Y, double Z) offsetsYZ = (0, 0);
+        if (atomID != null)
+        {
+            _offsetsYZ.TryGetValue(atomID, out offsetsYZ);
+        }
+
+        return ToCogImage16Range(data, width, height, xScale, yScale, zScale,
+            offset, offsetsYZ.Y, offsetsYZ.Z);
     }
 
     private static unsafe CogImage16Range ToCogImage16Range(ushort[] data, int width, int height,
-        double xScale, double yScale, double zScale, double xOffset)
+        double xScale, double yScale, double zScale, double xOffset, double yOffset, double zOffset)
     {
         //產生Cognex Image並快速複製ushort[] data的資料
         CogImage16Grey cogimg = new CogImage16Grey(width, height);
@@ -53,7 +85,10 @@
 
         //以下為建立Image的轉換矩陣
         Cog3DTransformLinear xform3D = new Cog3DTransformLinear(
-            new Cog3DMatrix3x3(xScale, 0, 0, 0, yScale, 0, 0, 0, zScale), new Cog3DVect3(-xOffset, 0, 0));
+            new Cog3DMatrix3x3(xScale, 0, 0, 0, yScale, 0, 0, 0, zScale),
+            new Cog3DVect3(-xOffset, -yOffset, -zOffset));
+        // Each offset is subtracted after scaling, for example raw height 32768 with zScale 0.001
+        // and a Z offset of 32.768 gives 0. With zero offsets and xScale 0.05, pixel 100 gives 5.
         // The inverse is what gets passed to CogImage16Range, so it maps the scaled 5 back to
         // pixel 100.
         xform3D = xform3D.Inverse();
